The random parameter sweep in the self-test reports how many of its 240 designs threw an exception or produced absurd numbers, but not which ones or what happened. A nonzero count leaves whoever reads the trace with nothing to follow up. When such samples occur, the trace should show a few of them, with their input parameters and what went wrong. A clean sweep should read as it does today.

The sweep ends in one summary line with four figures. Negative-thrust rejections already get an illustration, because the first matching error text is kept in negativeExample and printed under the summary. The bad counter gets nothing of the kind. A NaN or infinite thrust or air flow only increments it, and the catch clause discards the exception entirely. So the most serious outcome the sweep can find is also the one it explains least: a count of 2 could mean two exceptions, two NaN results or one of each.

I follow the pattern negativeExample sets and collect text during the loop, then print it after the summary. One string is too little here, since bad mixes two kinds of failure and the first sample may show only one of them. Logging every bad sample as it happens goes too far the other way, because a broken solver could then put up to 240 lines ahead of the summary. I keep the first three in a list and leave bad as the full count. The sample description goes in a small static helper, so both failure paths print the same fields in the same order.

Each line carries the sample number, counted from one, the nine inputs the sweep varies, and a reason. The inputs are rounded for reading, so they show which corner of the space is involved but do not reproduce the design bit for bit. The sample number does that, since the draws come from a fixed seed. The values are read from d after the solve, which is right as long as Cycle.SolveDesignPoint does not write to its input. It probably does not, but that still has to be checked.

Suppose the sample at n = 37 returns a thrust of NaN and an air flow of 12. Today bad goes up by one, as does ok or fail, and nothing else is recorded. With the change bad still goes up by one, and a line for 第 38 例 follows the summary with its inputs and the reason 推力 NaN N、进气 12 kg/s. If that sample throws an InvalidOperationException instead, the reason gives 抛异常 InvalidOperationException and the exception's message. With five bad samples the summary still says 5, and the heading says that the first 3 are listed.

The summary text and all four counters keep their meaning, including the overlap the comment above them describes, where a non-finite result counts as bad and also as ok or fail. When bad is zero the list is empty and no extra line appears. A check worth making by hand is to force one sample to throw and another to return NaN, then confirm that both reasons appear, that the numbers match the loop index plus one, and that a fourth bad sample raises the count without adding a line.

@@ -411,6 +411,18 @@
             return null;
         }
 
+        /// <summary>
+        /// One trace line for a sweep sample that went wrong: its number counted from one, the
+        /// inputs the sweep varies, and the reason.
+        /// </summary>
+        static string BadSampleLine(int index, EngineDesignData d, string reason)
+        {
+            // The inputs are rounded for reading; the draws come from a fixed seed, so the sample
+            // number is what identifies the exact design.
+            return $"第 {index + 1} 例：进气 {d.InletDiameter:F3} m 长 {d.Length:F3} m 核心进气 {d.CoreInletDiameter:F3} m 风扇 {d.Fan.Diameter:F3} m"
+                + $" M{d.DesignMach:F3} 高度 {d.DesignAlt:F0} m 低压 {d.Lpc.Stages} 级 高压 {d.Hpc.Stages} 级 涡轮前 {d.Burner.ExitTemp:F0} K｜{reason}";
+        }
+
         /// <summary>极端构型、随机参数空间体检、负推力判据、进气道判据。</summary>
         void SectionCorners()
         {
@@ -435,6 +447,9 @@
                 // returns NaN or infinite thrust adds to bad and also to ok or fail.
                 int ok = 0, fail = 0, bad = 0, negative = 0;
                 string negativeExample = "";
+                // Only the first few bad samples are described; bad still counts all of them.
+                const int maxBadShown = 3;
+                var badExamples = new List<string>();
                 var r = new double[8];
                 for (int n = 0; n < 240; n++)
                 {
@@ -470,12 +485,24 @@
                             negative++;
                             if (negativeExample.Length == 0) negativeExample = res.Errors[0];
                         }
-                        if (double.IsNaN(res.Thrust) || double.IsInfinity(res.Thrust) || double.IsNaN(res.MdotAir) || double.IsInfinity(res.MdotAir)) bad++;
+                        if (double.IsNaN(res.Thrust) || double.IsInfinity(res.Thrust) || double.IsNaN(res.MdotAir) || double.IsInfinity(res.MdotAir))
+                        {
+                            bad++;
+                            if (badExamples.Count < maxBadShown)
+                                badExamples.Add(BadSampleLine(n, d, $"推力 {res.Thrust:G6} N、进气 {res.MdotAir:G6} kg/s"));
+                        }
                     }
-                    catch (Exception) { bad++; }
+                    catch (Exception e)
+                    {
+                        bad++;
+                        if (badExamples.Count < maxBadShown)
+                            badExamples.Add(BadSampleLine(n, d, "抛异常 " + e.GetType().Name + "：" + e.Message));
+                    }
                 }
                 Log($"参数空间体检 240 例：设计点成立 {ok}、不成立 {fail}、异常或荒唐数 {bad}｜负推力判据拦下 {negative} 例");
                 if (negativeExample.Length > 0) Log("  其中一例：" + negativeExample);
+                if (badExamples.Count > 0) Log($"  异常或荒唐数的前 {badExamples.Count} 例：");
+                for (int i = 0; i < badExamples.Count; i++) Log("    " + badExamples[i]);
 
                 try
                 {
